Deleting a category asks only for a plain confirmation, even when goods are still filed under it, so the user can orphan them unknowingly. The confirmation should say how many goods still use the category. Unused categories should keep today's question.

The delete handler takes the selected category's name into mc and immediately asks 您确认要将类别：{0} 删除吗？. That text depends on nothing but the name. A category no goods use and one that many goods use produce exactly the same question, so the user has no cue that the second deletion matters more. Goods record their category by name in t_01.s08, so goods in a deleted category probably go on carrying a name that is no longer in the category list.

The name is already in hand when the question is built, so I can count the rows of t_01 whose s08 equals it and put the number in front of the existing question. I prefer this to refusing the deletion: a refusal would take away something users can do today, and clearing out a category before refiling its goods is a legitimate order of work. I also don't want to blank s08 on the goods, since that would alter stored data nobody asked to change. The count goes in a small method of its own, with the name passed as a parameter, so quotes in a category name do no harm.

Take a category 饮料 with 12 goods. Today the box reads 您确认要将类别：饮料 删除吗？. With the change it first says 类别：饮料 下还有12个货品！ and then asks that same question on the next line. For a category 赠品 with no goods, the count is 0 and the text is the same as today. Title, buttons and icon don't change, and anything other than OK still returns without deleting.

The cost is one extra query per delete click, made before the box opens. An aggregate count gives one row even when nothing matches, so reading the first cell is safe for an unused category. Whether t_01 also holds retired goods that ought not to count still has to be checked. A test should pin down the wording for zero goods and for several, and that cancelling leaves the category in place in both cases.

@@ -65,6 +65,15 @@
             tsbBC.Enabled = true;
             tsbQX.Enabled = true;
             txts01.Focus();
+        }
+
+        /// <summary>
+        /// 统计属于该类别的货品个数(货品中记的是类别名称)
+        /// </summary>
+        private int GetHpCount(string mc)
+        {
+            DataTable dt = Sub.GetDt("select count(*) from t_01 where s08=@p0", mc);
+            return Convert.ToInt32(dt.Rows[0][0]);
         }
 
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -136,7 +145,14 @@
                 return;
             }
             string mc = dgv.CurrentRow.Cells["s01"].Value.ToString();
-            if (MessageBox.Show(string.Format("您确认要将类别：{0} 删除吗？", mc), "小贴士", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            string msg = string.Format("您确认要将类别：{0} 删除吗？", mc);
+            int count = GetHpCount(mc);
+            if (count > 0)
+            {
+                // 仍有货品属于该类别，先提醒再确认
+                msg = string.Format("类别：{0} 下还有{1}个货品！", mc, count) + Environment.NewLine + msg;
+            }
+            if (MessageBox.Show(msg, "小贴士", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
